The voucher DAO's Save rewrites every column of the row it read, whether or not the page touched it. If another user changes one of those columns between the read and the save, that change is silently lost. The DAO also issues an UPDATE even when nothing changed.

Save should write back only the columns whose values changed since getData. It should refuse to write when someone else has altered one of those columns in the meantime, and report that outcome. Save should now return whether the row ended up holding the caller's values. Callers that ignore the result must keep compiling.

Today getData fills `_keyValues` with the "@"-prefixed key parameters, opens the connection and reads the first matching row into `_model`. Save then takes every public property of T, binds each value under "@" plus its name, and lays the keys over that dictionary. It builds `UPDATE <T> SET p1=@p1,p2=@p2,... WHERE key1=@key1 AND ...` and runs it. Every property goes into SET, whether or not the caller changed it.

That is the root of the problem. The class reads a row, hands it to a page, and the page later writes it back on the same connection. Nothing records what the row looked like at read time. So Save cannot tell a column the page edited from one it merely carried along. It cannot notice that the database has moved on either.

Take a tsbPrePayDtl row. Judging by the comment in Save, its model probably exposes only tsbExchNo, tsbExchMakeDate and tsbExchPassDate. Say getData reads tsbExchNo as null and tsbExchPassDate as some date D1. Another session then sets tsbExchPassDate to D2. The page sets only tsbExchNo to "A001" and calls Save. The present lines send `SET tsbExchNo=@tsbExchNo,tsbExchMakeDate=@tsbExchMakeDate,tsbExchPassDate=@tsbExchPassDate` with tsbExchPassDate bound to D1. That quietly puts D1 back over D2.

I want to keep a snapshot of the property values at the moment getData reads the row, in a new `_original` dictionary keyed by property name. A small Snapshot method fills it from `_model`. It clears the dictionary first, so a getData that finds no row leaves nothing stale behind. getData calls it right after the query. For the same reason Save calls it after a successful write, so a second Save with no further edits writes nothing. Byte arrays are the one case where keeping the reference is not enough, since a page could change the array in place. I clone them in the snapshot. The comparison helper compares them with SequenceEqual and leaves everything else to `object.Equals`, which already handles nulls and boxed value types.

Save then selects the properties that are not key columns and whose current value differs from the snapshot. If that list is empty, it returns true without touching the database, because the row already holds what `_model` holds. Otherwise SET lists only the changed properties. The WHERE clause keeps the key conditions from `Where` and adds, for each changed column, `col<=>@old_col` bound to the snapshot value. I use MySQL's null-safe equality instead of "=", so a column read as NULL still matches when it is still NULL. A plain "=" would never match NULL and would turn every first-time fill of an empty column into a false conflict, which is exactly the tsbExchNo case above.

Under the new lines, the example sends `UPDATE tsbPrePayDtl SET tsbExchNo=@tsbExchNo WHERE tsbYear=@tsbYear AND ... AND ViewNo=@ViewNo AND tsbExchNo<=>@old_tsbExchNo`, with @old_tsbExchNo null. The other session's D2 survives because tsbExchPassDate is not in SET. If the other session had instead filled tsbExchNo with "B002", the extra condition fails, no row matches, and Save returns false without overwriting it.

I considered a version column or a timestamp check, which is the usual alternative. These voucher tables have no such column that the file knows of, and adding one would change the stored schema. Comparing the changed columns against their read values needs nothing from the tables. It also lets two pages edit different columns of the same row without tripping over each other. I also considered throwing on a conflict, but a bool return is lighter for callers. Save's signature changes from void to bool. Existing calls like `_daoPre.Save();` discard the value and still compile.

The affected-row count deserves care. MySQL by default reports changed rows rather than matched rows, and I cannot be sure how the connection string from DB.Open is set. Here the two counts agree. Every column in SET differs from its snapshot value, and the WHERE demands the database still holds that snapshot value. So any matched row is necessarily changed. A count of zero therefore means "not found or altered since the read", under either setting.

Key columns stay out of SET. Before, a key that was also a property was written with the key value read by getData, which was a no-op that only made the statement longer. Excluding keys by name keeps the same outcome: a page that edits a key property still cannot move the row, and `Where` still binds the keys from `_keyValues`. The parameter dictionary now starts as a copy of `_keyValues` and gains "@" plus the name and "@old_" plus the name for each changed column only. Unchanged properties no longer appear as parameters at all. The key check compares names exactly, as the old dictionary did.

Several comments become false and need mending. The file header says Save rewrites every public property. The Chinese class summary says Save writes back each property. Save's own comments describe keys layered over all properties and claim tsbPrePayDtl's update touches all three exchange columns. The line saying Save does nothing without a row must now say it returns false. The comment on `_keyValues` stays true. I add a short Chinese summary on Save to match the class's documentation style.

Some edge cases remain. Calling Save without getData, or after getData found nothing, returns false and, as before, runs no SQL. After a false return the snapshot is not refreshed, so a caller that wants to retry should call getData again to pick up the current row. Calling getData twice replaces both `_model` and the snapshot.

A test should pin down several things. An untouched model produces no UPDATE and returns true. Changing one property produces a SET with exactly that column. A concurrent change to that column makes Save return false and leaves the other value in place. A concurrent change to a different column survives. A column read as NULL can be filled. A second Save after success writes nothing.

@@ -2,8 +2,9 @@
  * Reads one row of a voucher table by its primary key and writes the row's columns back on the
  * same connection. The table name is the class name of T, and the key columns come from each
  * subclass's constructor, so a subclass only lists its keys in order. getData must run before
- * Save, which rewrites every public property of T on the row it found. Dispose closes the
- * connection that getData opened.
+ * Save, which writes back only the public properties of T that changed since the read, and only
+ * while those columns still hold the values that were read. Dispose closes the connection that
+ * getData opened.
  */
 using DBModel;
 using MySqlConnector;
@@ -14,7 +15,7 @@
 namespace ShareTable.DAO
 {
     /// <summary>
-    /// 依主鍵讀出 T 的一筆（表名即類別名），Save 將 T 的各屬性寫回同名欄位，Dispose 關閉連線
+    /// 依主鍵讀出 T 的一筆（表名即類別名），Save 只將讀出後有變動的屬性寫回同名欄位，Dispose 關閉連線
     /// </summary>
     public abstract class TableDAO<T> : IDisposable where T : class, new()
     {
@@ -26,6 +27,11 @@
         readonly Dictionary<string, object> _keyValues = new Dictionary<string, object>();
         MySqlConnection _conn;
         T _model;
+        /// <summary>
+        /// Property values of _model as getData read them, keyed by property name. Save compares
+        /// against these to find the changed columns and refreshes them after a successful write.
+        /// </summary>
+        readonly Dictionary<string, object> _original = new Dictionary<string, object>();
 
         protected TableDAO(params string[] keys)
         {
@@ -39,6 +45,31 @@
             get { return " WHERE " + string.Join(" AND ", _keys.Select(k => k + "=@" + k)); }
         }
 
+        void Snapshot()
+        {
+            _original.Clear();
+            if (_model == null)
+                return;
+            foreach (var p in typeof(T).GetProperties())
+                _original[p.Name] = Copy(p.GetValue(_model));
+        }
+
+        // Byte arrays are cloned so that changes made in place are still seen as changes.
+        static object Copy(object value)
+        {
+            var bytes = value as byte[];
+            return bytes == null ? value : bytes.Clone();
+        }
+
+        static bool SameValue(object a, object b)
+        {
+            var ba = a as byte[];
+            var bb = b as byte[];
+            if (ba != null && bb != null)
+                return ba.SequenceEqual(bb);
+            return object.Equals(a, b);
+        }
+
         /// <summary>鍵值依建構時的欄位順序傳入；查無資料時為 null</summary>
         public T getData(params object[] keyValues)
         {
@@ -49,26 +80,45 @@
             // The connection is kept in _conn for Save and is closed only by Dispose.
             _conn = DB.Open();
             _model = DB.Query<T>(_conn, "SELECT * FROM " + typeof(T).Name + Where, _keyValues).FirstOrDefault();
+            Snapshot();
             return _model;
         }
 
-        public void Save()
+        /// <summary>
+        /// 只寫回 getData 之後有變動的欄位；其他人已改過其中任一欄位或查無資料時不寫入並傳回 false
+        /// </summary>
+        public bool Save()
         {
-            // Save does nothing when getData was never called or found no row.
+            // Save returns false without touching the table when getData was never called or
+            // found no row.
             if (_model == null)
-                return;
-            var props = typeof(T).GetProperties();
-            // Keys are added after the properties, so key parameters that are not properties of T
-            // are still bound for the WHERE clause. Where a key is also a property, the key value
-            // read by getData wins.
-            var values = props.ToDictionary(p => "@" + p.Name, p => p.GetValue(_model));
-            foreach (var k in _keyValues)
-                values[k.Key] = k.Value;
-            // Only T's properties appear in SET, so for tsbPrePayDtl the update touches just
-            // tsbExchNo, tsbExchMakeDate and tsbExchPassDate.
+                return false;
+            // Key columns never appear in SET; where a key is also a property, the key value read
+            // by getData still decides which row is written.
+            var changed = typeof(T).GetProperties()
+                .Where(p => !_keys.Contains(p.Name))
+                .Where(p => !SameValue(_original[p.Name], p.GetValue(_model)))
+                .ToList();
+            // Nothing to write: the row already holds what _model holds.
+            if (changed.Count == 0)
+                return true;
+            var values = new Dictionary<string, object>(_keyValues);
+            foreach (var p in changed)
+            {
+                values["@" + p.Name] = p.GetValue(_model);
+                values["@old_" + p.Name] = _original[p.Name];
+            }
+            // Only changed properties appear in SET, so for tsbPrePayDtl the update touches at most
+            // tsbExchNo, tsbExchMakeDate and tsbExchPassDate. Each changed column must still hold
+            // the value getData read, so a change saved by someone else in between is not
+            // overwritten; <=> also matches when both sides are NULL.
             string sql = "UPDATE " + typeof(T).Name + " SET "
-                + string.Join(",", props.Select(p => p.Name + "=@" + p.Name)) + Where;
-            DB.Command(_conn, sql, values).ExecuteNonQuery();
+                + string.Join(",", changed.Select(p => p.Name + "=@" + p.Name)) + Where
+                + string.Concat(changed.Select(p => " AND " + p.Name + "<=>@old_" + p.Name));
+            if (DB.Command(_conn, sql, values).ExecuteNonQuery() == 0)
+                return false;
+            Snapshot();
+            return true;
         }
 
         public void Dispose()
